The level-complete screen can leave the player stuck or animate badly depending on the grade. If the grade exceeds the number of star sprites (for example grade 3 with only two stars set up), Start throws after the grade is saved and before the animation plays, so the buttons stay off-screen and cannot be reached. The buttons also slide in at half a second per grade point, ignoring when the stars actually land. With grade 0 the back button moves while the background is still flat, and with higher grades buttons overlap the stars. Buttons should enter only after the background and every shown star have finished.

Start builds one HOTween Sequence for the whole screen. First it appends the background scale tween, which lasts m_time * 0.8, or 0.4 s. Then it appends star tweens through a switch on grade: none for 0, stars[0] for 1, stars[0] and stars[1] for 2, and all three for 3. Any other value falls into default and appends nothing. After that it inserts the four button slides at absolute times derived from m_time * grade, and only then calls Play.

Two things are wrong with this, and both come from the same place: the star part and the button part of the timeline are computed separately from the raw grade.

The first problem is the hard indexing. Case 3 reads stars[2] and case 2 reads stars[1] without checking stars.Length. If the inspector array holds fewer sprites than the grade asks for, the indexer throws inside Start. By then SaveGrade has already run, every button has been moved to its hidden x from tweenVector[i].y, and the background and stars have been flattened to a y scale of 0. Play is never reached. The player sees an empty screen with no way to reach next, reset, choose or back. A negative grade is a second case: it hits default, but m_time * grade then gives a negative insert time for every button. A grade above 3 gives no stars yet still pushes every button 0.5 s further out per point.

The second problem is the timing itself. Appended tweens run back to back at 0.4 s each, so the background ends at 0.4 s and star k ends at 0.4 * (k + 1). The buttons start at 0.5 * grade instead. With grade 0 the back button begins sliding at 0 s, while the background it sits on is still growing from a y scale of 0. With grade 1 the back button starts at 0.5 s, while the only star grows from 0.4 to 0.8 s. With grade 2 it starts at 1.0 s, in the middle of the second star's 0.8 to 1.2 s pop. With grade 3 it starts at 1.5 s, and the third star ends at 1.6 s. The header comment only says that the buttons slide in at times offset by the grade, and the present arithmetic only roughly approaches starting after the stars as grade grows.

The fix I want has one idea at its centre. First decide how many stars are actually shown. Then derive both the star tweens and the button start time from that number. I add a private field shownStars, set right after the grade is read with Mathf.Clamp(grade, 0, stars.Length). The stored record keeps using grade, so SaveGrade and what ends up in PlayerPrefs are untouched. Saving is not what is broken, and the stored values must stay what GetCurrentGrade reports.

The switch becomes a loop over 0 to shownStars - 1 that appends the same tween as before for stars[i]. The only per-star difference in the old cases was the completion callback, Play1, Play2 or Play3, which set the pitch to 1.0, 1.2 and 1.6. A small helper picks that callback by index: 0 gives Play1, 1 gives Play2, anything later gives Play3. The first three stars therefore sound exactly as they do now. A fourth sprite, if one were ever set up, reuses the highest pitch rather than failing. The helper returns TweenDelegate.TweenCallback, the delegate type OnComplete already accepts when the method groups are passed directly. It lives in the Holoville.HOTween namespace that is already imported.

I considered keeping the switch and adding length checks to each case. That would keep three near-identical blocks and still not answer what a grade above 3 should show. The loop bounded by the clamped count handles every grade with the same line. It reads stars[i] only for indices below stars.Length, which is the actual guarantee I want.

For the buttons, the start time becomes buttonStart = m_time * 0.8 * (shownStars + 1). That is exactly the end of the appended part of the sequence: one background tween plus one tween per shown star, each m_time * 0.8 long. I prefer computing it from the same factor used for the appended durations over asking the sequence for its current duration. It relies only on numbers already in this method, and it stays correct as long as the appends keep using that factor. The relative offsets stay as they were: back at buttonStart, choose 0.5 s later, reset 0.75 s later, next 1.0 s later. Each keeps its own Delay of 0.25, 0.75 and 1.25 s respectively, and back still has none. The buttons' internal rhythm is unchanged. The whole group simply moves to begin after the last star.

The four insertion blocks each repeated three steps: read the button's localPosition into tempPosition, overwrite x with tweenVector[n].x, and insert a localPosition tween with PlayEffect on completion. I fold that into one helper that takes the sequence, the button, the shown x, the insert time and the delay. The new start time is then written once and used consistently. The helper applies Delay only when the delay is above zero, so the back button's tween is built exactly as before, without a Delay call. It still writes through the public tempPosition field, so that field ends Start holding the next button's shown position, as it does today.

Here are example values, old against new, for the back button's start. Grade 0: old 0 s during the background pop, new 0.4 s when the background has landed. Grade 2: old inserts at 1.0, 1.5, 1.75 and 2.0 s; new inserts at 1.2, 1.7, 1.95 and 2.2 s, the first being exactly when the second star finishes. Grade 3 with a stars array of length 2: old throws on stars[2] and the screen is stuck; new clamps shownStars to 2, pops two stars at 0.8 and 1.2 s with pitches 1.0 and 1.2, and starts the buttons at 1.2 s. The saved record is still 3, just as before. Grade -1: old inserts buttons at negative times; new shows no stars and starts the buttons at 0.4 s, and SaveGrade still declines to store it because -1 is not greater than the -1 default.

Edge cases remain. An empty stars array gives shownStars 0, so only the background and buttons animate. The star-flattening loop already iterates over stars.Length, so it needs no change. Stars beyond shownStars stay at a y scale of 0 and remain hidden, as they do now for stars beyond the grade. The sound path is unchanged: Play1 to Play3 and PlayEffect still check GameData.isOnSound before playing.

The comments have to follow the code. The file header, which says the buttons are offset by the grade, now says they enter once the last star has landed and that stars never exceed the sprites available. The comment above the grade read now explains the clamp. The comment describing the insert times gets the new example numbers. The old comment claiming grade 3 needs three entries disappears with the switch, and the note about rising pitch moves into the loop.

A test should pin down three things. shownStars equals the grade clamped to 0 and stars.Length. The number of appended star tweens equals shownStars, with callbacks Play1, Play2, Play3 in order. The back button's insert time equals 0.4 * (shownStars + 1) for m_time 0.5. It should also confirm that a grade larger than the array no longer throws, and that SaveGrade still records the unclamped grade.

@@ -2,9 +2,10 @@
  * Runs the level-complete screen entirely from Start. It detaches itself from its parent, stops
  * the car whistle and hides the tip. It then places the buttons at their hidden x, flattens the
  * background and stars, reads the grade and stores it if it beats the saved one. One HOTween
- * Sequence then grows the background, pops one star per grade point with a rising-pitch sound, and
- * slides in the buttons at times offset by the grade. Next level, reset, level chooser and start
- * screen are reached through the buttons' OnClick handlers.
+ * Sequence then grows the background, pops one star per grade point (never more than there are
+ * star sprites) with a rising-pitch sound, and slides in the buttons once the last star has
+ * landed. Next level, reset, level chooser and start screen are reached through the buttons'
+ * OnClick handlers.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -33,6 +34,8 @@
     public AudioSource menuChange;
 
     private int grade;
+    // Number of stars actually popped: the grade limited to 0 .. stars.Length.
+    private int shownStars;
     private float m_time = 0.5f;
     public GameObject loadingPlayerPrefs;
 
@@ -119,10 +122,12 @@
 
         menuChange.volume = GameData.soundValue;
 
-        // The grade decides how many star tweens are appended and shifts every button's insert
-        // time.
+        // The grade decides how many star tweens are appended; the buttons wait for the last of
+        // them. It is limited to the star sprites that exist, so a grade above stars.Length
+        // cannot index past the array and a negative grade cannot give a negative insert time.
         grade = GameData.GetCurrentGrade();
         Debug.Log("Grade : " + grade.ToString());
+        shownStars = Mathf.Clamp(grade, 0, stars.Length);
         this.m_time = 0.5f;
         tempPosition = Vector3.one; tempPosition.y = 0f;
         for (int i = 0; i < stars.Length; i++)
@@ -137,51 +142,54 @@
         // Appended tweens play back to back at 0.4 s each: background 0 to 0.4 s, then stars; with
         // grade 3 the last star ends at 1.6 s.
         mySequence.Append(HOTween.To(menubg.transform, this.m_time * 0.8f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBounce).OnComplete(PlayEffect)));
-        // Grade 0, or any value outside 1 to 3, adds no stars; grade 3 needs at least three
-        // entries in stars.
-        switch (grade)
-        {
-            case 0:
-                break;
-
-            case 1:
-                // Each star gets its own callback, so the star sound rises in pitch from 1.0 to
-                // 1.2 to 1.6.
-                mySequence.Append(HOTween.To(stars[0].gameObject.transform, this.m_time * 0.8f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBounce).OnComplete(Play1)));
-                break;
-
-            case 2:
-                mySequence.Append(HOTween.To(stars[0].gameObject.transform, this.m_time * 0.8f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBounce).OnComplete(Play1)));
-                mySequence.Append(HOTween.To(stars[1].gameObject.transform, this.m_time * 0.8f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBounce).OnComplete(Play2)));
-                break;
-
-            case 3:
-                mySequence.Append(HOTween.To(stars[0].gameObject.transform, this.m_time * 0.8f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBounce).OnComplete(Play1)));
-                mySequence.Append(HOTween.To(stars[1].gameObject.transform, this.m_time * 0.8f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBounce).OnComplete(Play2)));
-                mySequence.Append(HOTween.To(stars[2].gameObject.transform, this.m_time * 0.8f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBounce).OnComplete(Play3)));
-                break;
-
-            default:
-                break;
-        }
-        this.tempPosition = this.backButton.gameObject.transform.localPosition;
-        this.tempPosition.x = tweenVector[3].x;
-        // Insert places tweens at absolute sequence times instead of after the stars. Back sits at
-        // m_time*grade, and choose, reset and next follow 0.5, 0.75 and 1.0 s later; for grade 2
-        // that is 1.0, 1.5, 1.75 and 2.0 s, and each tween also carries its own Delay.
-        mySequence.Insert(this.m_time * grade, HOTween.To(this.backButton.transform, this.m_time, new TweenParms().Prop("localPosition", this.tempPosition).Ease(EaseType.EaseOutBounce).OnComplete(PlayEffect)));
-        this.tempPosition = this.chooseButton.gameObject.transform.localPosition;
-        this.tempPosition.x = tweenVector[2].x;
-        mySequence.Insert(this.m_time * grade + m_time, HOTween.To(this.chooseButton.transform, this.m_time, new TweenParms().Prop("localPosition", this.tempPosition).Ease(EaseType.EaseOutBounce).OnComplete(PlayEffect).Delay(this.m_time * 0.5f)));
-        this.tempPosition = this.resetButton.gameObject.transform.localPosition;
-        this.tempPosition.x = tweenVector[1].x;
-        mySequence.Insert(this.m_time * grade + m_time * 1.5f, HOTween.To(this.resetButton.transform, this.m_time, new TweenParms().Prop("localPosition", this.tempPosition).Ease(EaseType.EaseOutBounce).OnComplete(PlayEffect).Delay(this.m_time * 1.5f)));
-        this.tempPosition = this.nextButton.gameObject.transform.localPosition;
-        this.tempPosition.x = tweenVector[0].x;
-        mySequence.Insert(this.m_time * grade + m_time * 2f, HOTween.To(nextButton.transform, this.m_time, new TweenParms().Prop("localPosition", this.tempPosition).Ease(EaseType.EaseOutBounce).OnComplete(PlayEffect).Delay(this.m_time * 2.5f)));
+        // One star per point of shownStars, each appended after the previous one; zero adds none.
+        for (int i = 0; i < shownStars; i++)
+        {
+            // Each star gets its own callback, so the star sound rises in pitch from 1.0 to 1.2
+            // to 1.6; any star after the third keeps the highest pitch.
+            mySequence.Append(HOTween.To(stars[i].gameObject.transform, this.m_time * 0.8f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBounce).OnComplete(GetStarCallback(i))));
+        }
+        // The appended tweens end once the background and every shown star have finished, at
+        // 0.4 s per tween: 0.4 s for grade 0, 1.2 s for grade 2 and 1.6 s for grade 3.
+        float buttonStart = this.m_time * 0.8f * (shownStars + 1);
+        // Insert places tweens at absolute sequence times. Back starts at buttonStart, and choose,
+        // reset and next follow 0.5, 0.75 and 1.0 s later; for grade 2 that is 1.2, 1.7, 1.95 and
+        // 2.2 s, and each tween also carries its own Delay.
+        InsertButtonTween(mySequence, this.backButton, tweenVector[3].x, buttonStart, 0f);
+        InsertButtonTween(mySequence, this.chooseButton, tweenVector[2].x, buttonStart + m_time, this.m_time * 0.5f);
+        InsertButtonTween(mySequence, this.resetButton, tweenVector[1].x, buttonStart + m_time * 1.5f, this.m_time * 1.5f);
+        InsertButtonTween(mySequence, this.nextButton, tweenVector[0].x, buttonStart + m_time * 2f, this.m_time * 2.5f);
 
         // Nothing happens on screen until Play; the tweens above are only queued.
         mySequence.Play();
+    }
+
+    private void InsertButtonTween(Sequence sequence, tk2dUIItem button, float shownX, float time, float delay)
+    {
+        // Only x moves; y and z stay where the button already is.
+        this.tempPosition = button.gameObject.transform.localPosition;
+        this.tempPosition.x = shownX;
+        TweenParms parms = new TweenParms().Prop("localPosition", this.tempPosition).Ease(EaseType.EaseOutBounce).OnComplete(PlayEffect);
+        if (delay > 0f)
+        {
+            parms = parms.Delay(delay);
+        }
+        sequence.Insert(time, HOTween.To(button.transform, this.m_time, parms));
+    }
+
+    private TweenDelegate.TweenCallback GetStarCallback(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Play1;
+
+            case 1:
+                return Play2;
+
+            default:
+                return Play3;
+        }
     }
 
     public void ShowButton()
